The species table's Save is hard to follow. It holds the whole master-list pass inline: reading the master species, matching each row's abbreviation, creating missing entries and linking rows. That work sits several levels deep, above a single call to the base Save. The link from a row to its master entry is also written in two separate branches, so a change to the rule could easily reach only one of them. We want Save to read as two plain steps and the linking rule to exist once. Nothing users or derived forms see should change, including which entries get created and linked.

Save does two jobs at once. When AnyChanges is true, it casts the bound data source to a list of FormsSpeciesRecord, reads the whole master list, and walks every row to create or link a StaticsSpecy. Only after that does it reach its own last step, return base.Save(). The short part that says what Save is about sits below a long part about something narrower, and the nesting runs from the AnyChanges block through the loop to the branch that builds an entry.

The second awkward point is the branching inside the loop. The first branch handles a non-empty abbreviation that has no match: it builds an entry, registers it, appends it to the local list, and assigns it to cc.StaticsSpecy. The second branch looks for an entry with Id 0 and the same abbreviation, and also assigns it to cc.StaticsSpecy. Both answer one question, namely which not-yet-stored master entry belongs to this abbreviation, but the shape hides that. Someone changing how a row is linked has to notice both assignments.

I want that question to be a method of its own. unsavedStaticSpecy takes the working list and an abbreviation and returns the unsaved entry, creating it if the abbreviation is non-empty and unknown, or null if there is nothing to link. The loop then has one assignment behind one null check. The loop and the list reading move into linkStaticSpecies, and Save becomes the AnyChanges check, a call, and the base Save.

It is tempting to collapse the two lookups into a single FirstOrDefault on the abbreviation and then inspect the Id of what comes back. I am not doing that. Today the Any test considers every entry, while the second lookup considers only those with Id 0. If the list ever held a stored entry and an unsaved one with the same abbreviation, a single lookup would return whichever came first, and the row might lose its link. That situation is probably rare, but a refactor is no place to settle it, so both predicates stay as they are.

I also considered a dictionary keyed by abbreviation. It would make repeated lookups cheaper, but it needs a decision about duplicate and null keys in the master list, which the present list tolerates without complaint. The aim here is clarity, so the plain list stays, read once before the loop and growing as entries are created.

A concrete case helps. Suppose the master list holds only WH with Id 7, and the bound rows carry DF, DF, WH and an empty abbreviation. Under the present code the first DF row finds no match, so an entry is created, added to the store and the list, and linked. The second DF row fails the first condition because the list now has DF, falls to the second branch, finds the entry with Id 0 and links to it. The WH row matches a stored entry whose Id is 7, so neither branch assigns anything. The empty row is barred from creating an entry and finds no unsaved match either.

With the new shape, the first DF row makes unsavedStaticSpecy create and return the entry, and the loop assigns it. The second DF row skips creation and gets the same object back from the Id 0 lookup. WH and the empty abbreviation both come back as null, so their StaticsSpecy is left alone. One master entry is created, two rows share it, and the other two rows are untouched, exactly as before. The comparison also stays exact: if the second row said df instead, both versions would create a second entry for it.

The null result deserves care, because it must mean leave the navigation alone rather than clear it. A row whose abbreviation is already stored may well have its link loaded, and writing null over it could drop that link. That is why the loop keeps an explicit check instead of assigning whatever comes back.

Some rough edges stay on purpose. The cast of the data source uses as, so a source of another type gives null and the foreach throws. That happens now and will still happen, at the same point relative to the master-list read. The read also still takes place only when AnyChanges is true. Neither is part of this request, and altering either would change what a caller gets.

The new method needs the list type in its signature. The file spells out System.Collections.Generic in full in the return type of shadowgetFiltered and in the cast inside Save, and a third spelling would add to the noise I am trying to clear. Importing the namespace lets all three use the short name. The return type of shadowgetFiltered is still the same IList of FormsSpeciesRecord, so the override still matches its base declaration.

For the rest of the program, SpeciesForm derives from this class, so the public surface matters. Save keeps its signature and its result, which still comes straight from the base. Both new methods are private, so they offer nothing to override and cannot collide with a member a derived form declares. The comments explaining exact matching, the single read and the joint persistence still hold, and I carry them to where the logic now sits.

A test should pin the four-row case above: one entry added to the master set, both DF rows holding the same StaticsSpecy instance, and the WH and empty rows unchanged. It should also cover DF against df giving two entries, a row with a stored abbreviation keeping a link it already had, and Save with no pending changes never reading the master list. These would probably need a substitute for the data layer behind _dbforms, and I still have to check how easily that can be supplied.

@@ -7,6 +7,7 @@
  * then defers to the base Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,7 +38,7 @@
       /// Materializes the shadow's species records into a list so the caller gets a fixed snapshot
       /// rather than a deferred query.
       /// </summary>
-      public override System.Collections.Generic.IList<FormsSpeciesRecord> shadowgetFiltered(int ShadowId)
+      public override IList<FormsSpeciesRecord> shadowgetFiltered(int ShadowId)
       { return _dbforms.DataProjects .ShadowGetSpeciesFormRecords(ShadowId).ToList(); }
 
       /// <summary>
@@ -111,44 +112,58 @@
          return true;
       }
 
+      /// <summary>
+      /// Returns the not yet stored master entry for an abbreviation, creating it when the master
+      /// list has no match. Returns null when there is nothing to link, for example when the
+      /// abbreviation is already stored or is empty.
+      /// </summary>
+      private StaticsSpecy unsavedStaticSpecy(List<StaticsSpecy> staticsSpecie, string spcsAbrv)
+      {
+         // The abbreviation match is exact and case-sensitive, and null or empty abbreviations
+         // never create master entries.
+         if (!string.IsNullOrEmpty(spcsAbrv) && !staticsSpecie.Any(x => x.SpcsAbrv == spcsAbrv))
+         {
+            var s = new StaticsSpecy();
+            s.SpcsAbrv = spcsAbrv;
+            _dbforms.StaticSpecies.Add(s);
+            staticsSpecie.Add(s);
+            return s;
+         }
+         // A later row sharing an abbreviation added in this save gets that same entry.
+         return staticsSpecie.FirstOrDefault(x => x.Id == 0 && x.SpcsAbrv == spcsAbrv);
+      }
+
       public override bool Save()
       {
          // With no pending changes, the master-list pass is skipped and control goes straight to
          // the base Save.
          if (AnyChanges)
-         {
-            // if any species we ADD to species in batch mode do not exist in statics then add them.
-
-            var records       = _binding.DataSource as System.Collections.Generic.List<FormsSpeciesRecord>;
-            // The master list is read once before the loop and grows with each entry added, so
-            // rows sharing a new abbreviation add a single master entry in one save.
-            var staticsSpecie = _dbforms .StaticSpecies.ReadAll().ToList();
-            foreach( var record in records)
-            {
-               var cc = record.species;
-               // The abbreviation match is exact and case-sensitive, and null or empty
-               // abbreviations never create master entries. For example, two rows both "DF" with
-               // no "DF" in the master list: the first row creates and adds the entry, and the
-               // second row reaches the branch below.
-               if (!string.IsNullOrEmpty(cc.SpcsAbrv) && !staticsSpecie.Any(x => x.SpcsAbrv == cc.SpcsAbrv))
-               {
-                  var s    = new StaticsSpecy();
-                  s.SpcsAbrv = cc.SpcsAbrv;
-                  _dbforms.StaticSpecies.Add(s);
-                  staticsSpecie.Add(s);
-                  // Linking through the navigation property lets the new master entry and this
-                  // species be persisted together.
-                  cc.StaticsSpecy = s;
-               }
-               // A later row sharing an abbreviation added in this save links to that same entry.
-               else if (staticsSpecie.FirstOrDefault(x => x.Id == 0 && x.SpcsAbrv == cc.SpcsAbrv) is StaticsSpecy added)
-                  cc.StaticsSpecy = added;
-            }
-         }  // anychanges 
+            linkStaticSpecies();
 
          // Persisting is left to the base class, which also covers the species added or removed
          // above.
          return base.Save();
       }
+
+      /// <summary>
+      /// If any species we ADD to species in batch mode do not exist in statics then add them, and
+      /// link the bound rows to the entries added.
+      /// </summary>
+      private void linkStaticSpecies()
+      {
+         var records       = _binding.DataSource as List<FormsSpeciesRecord>;
+         // The master list is read once before the loop and grows with each entry added, so
+         // rows sharing a new abbreviation add a single master entry in one save.
+         var staticsSpecie = _dbforms .StaticSpecies.ReadAll().ToList();
+         foreach( var record in records)
+         {
+            var cc    = record.species;
+            var added = unsavedStaticSpecy(staticsSpecie, cc.SpcsAbrv);
+            // Linking through the navigation property lets the new master entry and this
+            // species be persisted together. Rows with nothing to link keep what they have.
+            if (added != null)
+               cc.StaticsSpecy = added;
+         }
+      }
    }
 }
